When a lantern wins, its reward is hard to appreciate. It snaps on at full size, and once the result sound ends it disappears within a handful of frames, faster on quicker devices, with the picture and the amount fading at different rates. Winning should feel like a proper moment: the reward grows into view as the sound plays, then drifts upward and fades as one piece over a set time of about half a second, independent of frame rate. Designers should be able to tune these timings per lantern. The slot game may receive the reward correspondingly later.

The weak part of a win is its ending. FadeOutAndPushLanternReward keeps a single alpha, starts it at 1.0, and on every frame subtracts 0.1 once for each active child of the reward object. The subtraction sits inside the foreach, so the fade speed depends on two things that should not matter: how many children are active and how many frames the device draws per second.

Take a reward with two opaque active children, an image and an amount. On the first frame the first child gets 0.9 and the second 0.8. On the next frame they get 0.7 and 0.6. By the fifth frame they are at 0.1 and roughly zero, and the loop is finished or one frame from finishing. At 60 frames per second that is about a twelfth of a second, and at 30 it is about a sixth. The eye reads that as a blink, not a fade, and the two halves never match.

The other end is just as abrupt. The reward image and m_rewardGO are switched on at full size in the same frame as the result sound starts, and then nothing moves until the sound is over. So the whole presentation is a static picture that pops on and blinks off. I want an entrance, a hold and an exit, and I want the exit to be measured in seconds.

For the exit, the smallest repair is to move the subtraction out of the foreach and multiply it by Time.deltaTime. That fixes the pace, but it still overwrites each child's alpha with a shared value, so a child that is drawn at half transparency would jump to nearly opaque on the first fading frame. I prefer to record each visible child's colour once when the fade begins and scale its alpha by a common factor. That keeps designed transparency intact and also stops the repeated GetComponent calls on each frame.

I put that record into a small private class, RewardPart, which holds either a sprite or a text together with its starting colour. The present code tries SpriteRenderer first and only falls back to TextMesh, so a child carrying both has only its sprite faded. I keep that order. Children with neither are skipped, which is harmless because there is no colour to set on them.

The fade then runs on elapsed time. With the default of 0.6 seconds, the same two opaque children are both at alpha 0.5 after 0.3 seconds, whether that took nine frames or eighteen. The factor is clamped, so the last step lands on exactly zero rather than slightly below it. A long hitch simply finishes the fade on that frame.

While fading, the reward also rises in local space by m_rewardRiseDistance, in proportion to the same progress. At 0.3 seconds it is 0.25 units above where it started. I use localPosition because the reward object is parented under the lantern, so the offset stays relative to it. I do not put the position back afterwards: the object is deactivated and all the lanterns are destroyed straight after the reward is handed over.

For the entrance I add a coroutine, PopInReward, that drives only the scale. It reads the resting scale first, since the object may not rest at one, and multiplies it. The scale climbs from zero to 1.15 over the first 70 percent of the pop and then settles to 1. With a pop of 0.25 seconds, it is at 0.575 after 0.0875 seconds, at its 1.15 peak after 0.175, and exactly at rest when the time is up.

The pop could be awaited before the hold, but that would lengthen the sequence or force me to subtract its time from the clip length. I start it alongside the existing wait instead. The WaitForSeconds on the clip length stays as it is, so the fade begins when it does today. If a clip were shorter than the pop, the two would overlap, and that is safe because the pop writes scale while the fade writes colour and position.

A coroutine body runs up to its first yield as soon as it is started, so the scale is already zero before the frame is drawn. The player therefore never sees a full-size flash ahead of the growth. When the pop ends, the resting scale is assigned directly, so rounding cannot leave the reward a hair too big or too small.

The two timings and the rise distance become public fields with defaults, in keeping with the public reward references beside them. Lanterns created from code with AddComponent, as one scene does, pick up the defaults without any extra setup. A zero for either time is acceptable: the loops are not entered, so there is no division by zero, the pop goes straight to resting scale and the fade goes straight to hiding the reward.

There is one quieter gain. In the present loop alpha falls only when an active child is found, so a reward object with no active children would spin forever and the slot game would never receive the reward. With elapsed time as the condition the loop always ends. The other side of that is that a time scale of zero now holds the fade, where today it would carry on. The wait before it already uses scaled time, so pausing now behaves consistently across both.

The cost is that OnMiniGameReward is called about half a second later than it is now, and the lanterns remain alive for that long. The order does not change: hide the reward, hand it over, then destroy everything. The theme handler asks for the lantern count, probably to decide when to send up new ones, so it is worth checking that the slightly longer stay suits it. A lantern destroyed from elsewhere partway through would still lose its reward, as it would during the sound today.

A test should step the fade at two different frame lengths and check that both children share the same alpha at the same elapsed time, that a child starting at alpha 0.5 never rises above it, and that OnMiniGameReward fires exactly once and only after the fade time has passed. For the pop, it is enough to confirm that a resting scale other than one is restored exactly, and that zero for either time completes without hanging.

@@ -3,7 +3,8 @@
  * until they pass the top or one is tapped. A static list shared by every lantern tracks the live
  * ones. SetPositionAndStartMoving adds a lantern to it, and exiting, destroying or the final
  * cleanup remove it. A tap may pick a reward, stops and animates every listed lantern, shows the
- * reward and fades it out. It then hands the reward to the slot game and destroys all lanterns.
+ * reward with a short pop, then lifts it and fades it out evenly over a set time. It then hands
+ * the reward to the slot game and destroys all lanterns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,51 @@
     /// </summary>
     public GameObject[] m_rewardImagesGO;
     //0. coins 1. candy 2.freespins
+
+    /// <summary>
+    /// Seconds the won reward takes to grow to full size; this runs while the result sound plays.
+    /// </summary>
+    public float m_rewardPopTime = 0.25f;
+    /// <summary>
+    /// Seconds the reward takes to fade out at any frame rate; the slot game is paid afterwards.
+    /// </summary>
+    public float m_rewardFadeTime = 0.6f;
+    /// <summary>
+    /// Local units the reward rises while it fades.
+    /// </summary>
+    public float m_rewardRiseDistance = 0.5f;
+
+    // The pop grows past full size, peaks at this share of its time and then settles back.
+    private const float REWARD_POP_PEAK_SCALE = 1.15f;
+    private const float REWARD_POP_PEAK_AT = 0.7f;
+
+    /// <summary>
+    /// One visible child of the reward, with the colour it had when the fade began.
+    /// </summary>
+    private class RewardPart
+    {
+        private SpriteRenderer m_sprite;
+        private TextMesh m_text;
+        private Color m_startColor;
+
+        public RewardPart(SpriteRenderer sprite, TextMesh text)
+        {
+            m_sprite = sprite;
+            m_text = text;
+            m_startColor = (sprite != null) ? sprite.color : text.color;
+        }
+
+        // 1 is the starting look and 0 is invisible.
+        public void SetVisibility(float visibility)
+        {
+            Color color = m_startColor;
+            color.a = m_startColor.a * visibility;
+            if (m_sprite != null)
+                m_sprite.color = color;
+            else
+                m_text.color = color;
+        }
+    }
 //--------------------------------Function--------------------------------------
     public static int GetCreatedLanternCount()
     {
@@ -164,6 +210,28 @@
         m_createdLanternsList.Remove(gameObject);
     }
 
+    float GetRewardPopScale(float progress)
+    {
+        if (progress < REWARD_POP_PEAK_AT)
+            return Mathf.Lerp(0.0f, REWARD_POP_PEAK_SCALE, progress / REWARD_POP_PEAK_AT);
+
+        return Mathf.Lerp(REWARD_POP_PEAK_SCALE, 1.0f, (progress - REWARD_POP_PEAK_AT) / (1.0f - REWARD_POP_PEAK_AT));
+    }
+
+    IEnumerator PopInReward(GameObject rewardGO)
+    {
+        // Only the scale is touched here, so the pop can safely overlap the fade.
+        Vector3 restScale = rewardGO.transform.localScale;
+        float elapsed = 0.0f;
+        while (elapsed < m_rewardPopTime)
+        {
+            rewardGO.transform.localScale = restScale * GetRewardPopScale(elapsed / m_rewardPopTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        rewardGO.transform.localScale = restScale;
+    }
+
     IEnumerator PlayLanternsAnimAndShowReward(GameObject winningLanternGO, DailyBonus.Reward rewardToGive) 
     {
         // The tapped lantern smokes with a sound and the rest vanish. Disabling the colliders
@@ -209,8 +277,10 @@
             m_rewardAmountGO.GetComponent<TextMesh>().text = "+" + CustomLong.GetLongValueString(rewardAmt);
             rewardImgGO.SetActive(true);
             m_rewardGO.SetActive(true);
+            StartCoroutine(PopInReward(m_rewardGO));
             AudioManager.Instance.PlaySfx(AudioManager.SfxFile.Oriental_Result_Short);
-            // Waits for the result sound to finish before the fade starts.
+            // Waits for the result sound to finish before the fade starts. The pop runs during
+            // this wait and does not lengthen it.
             yield return new WaitForSeconds(AudioManager.Instance.GetAudioClipTime(AudioManager.SfxFile.Oriental_Result_Short));
             StartCoroutine(FadeOutAndPushLanternReward(winningLanternGO, m_rewardGO, rewardToGive));
         }
@@ -223,23 +293,20 @@
 
     IEnumerator FadeOutAndPushLanternReward(GameObject WinningLanternGO, GameObject rewardGO, DailyBonus.Reward reward) 
     {
-        float alpha = 1.0f;
-        // Each frame, alpha drops by 0.1 for each active child and is applied to that child, so
-        // later children fade faster. With two active children, alpha reaches about zero after
-        // five frames.
-        while (alpha > 0)
-        {
-            foreach (Transform child in rewardGO.transform) 
+        List<RewardPart> parts = GetVisibleRewardParts(rewardGO);
+        Vector3 startPos = rewardGO.transform.localPosition;
+        float elapsed = 0.0f;
+        // Progress follows elapsed time, so every part fades together and the fade lasts equally
+        // long at any frame rate.
+        while (elapsed < m_rewardFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / m_rewardFadeTime);
+            foreach (RewardPart part in parts)
             {
-                if (child.gameObject.activeInHierarchy)
-                {
-                    alpha -= 0.1f;
-                    if (child.GetComponent<SpriteRenderer>())
-                        child.GetComponent<SpriteRenderer>().color = new Color(child.GetComponent<SpriteRenderer>().color.r, child.GetComponent<SpriteRenderer>().color.g, child.GetComponent<SpriteRenderer>().color.b, alpha);
-                    else if (child.GetComponent<TextMesh>())
-                        child.GetComponent<TextMesh>().color = new Color(child.GetComponent<TextMesh>().color.r, child.GetComponent<TextMesh>().color.g, child.GetComponent<TextMesh>().color.b, alpha);                 
-                }
-            }  
+                part.SetVisibility(1.0f - progress);
+            }
+            rewardGO.transform.localPosition = startPos + Vector3.up * (m_rewardRiseDistance * progress);
             yield return null;
         }
         rewardGO.SetActive(false); 
@@ -248,6 +315,23 @@
         DestroyCreatedLanterns();
     }
 
+    List<RewardPart> GetVisibleRewardParts(GameObject rewardGO)
+    {
+        List<RewardPart> parts = new List<RewardPart>();
+        foreach (Transform child in rewardGO.transform)
+        {
+            // The images of the other reward kinds stay inactive and need no fading.
+            if (!child.gameObject.activeInHierarchy)
+                continue;
+
+            SpriteRenderer sprite = child.GetComponent<SpriteRenderer>();
+            TextMesh text = child.GetComponent<TextMesh>();
+            if (sprite != null || text != null)
+                parts.Add(new RewardPart(sprite, text));
+        }
+        return parts;
+    }
+
     void DestroyCreatedLanterns()
     {
         // Destroy takes effect at the end of the frame, so the removals in OnDestroy do not change
